When a keyframe's time changes, the start/end animation base model works out which keyframe moved by casting and comparing the event's sender. The cast result is used unchecked, so the code is only correct under an unstated assumption. Make it plain which keyframe each time change belongs to. Subscribers must still get the same notifications and events, in the same order, for both keyframes.

Both keyframes are subscribed to one method, HandleKeyframeTimeChanging, which then has to recover something the constructor already knew: which keyframe the change came from. It does so in two ways. It runs sender through an as cast and reads IsCurrent from the result, and later it compares the raw sender with startFrame. The as cast suggests that a failed conversion is expected, yet nothing handles the null it would produce, so such a sender would end in a NullReferenceException just after PathStart had been announced.

I prefer to give each keyframe its own handler. The start handler passes startFrame to a shared private method and then raises PathStartChanging; the end handler only passes endFrame. The shared method takes a typed keyframe and does what both cases have in common. A direct cast would be a smaller fix and would fail more honestly, but it would keep the identity comparison and the guessing from sender. A pattern match with an early return would hide a wrong sender by dropping the notification, which is worse. Lambdas that capture the keyframe would need stored delegates so that Dispose could remove them, so named methods are simpler.

The order has to stay exactly as it is. If the start keyframe changes while its IsCurrent is true, the present lines announce PathStart, then PathDuration, then raise KeyframeFrameTimeChanging and finally PathStartChanging. The new lines give the same four in the same order, because the start handler raises PathStartChanging only after the shared method returns. If the end keyframe changes while its IsCurrent is false, both versions announce PathStart and raise KeyframeFrameTimeChanging, and nothing else. The event arguments are passed on untouched and the animation remains the sender of its own events.

The one difference is a sender that is not the keyframe itself. With a null sender the present code throws at kf.IsCurrent, while the new code ignores sender and completes. TimeFrameKeyframeViewModel probably always passes itself, so I do not expect this to matter in practice, but it is worth checking there. The handlers are private, so BakedAnimationViewModel, RotationAnimationViewModel and VideoTextureAnimationViewModel, which derive from this class and call base.Dispose(disposing), need no change.

Dispose has to follow the constructor precisely. Removing a handler that was never attached does nothing and gives no error, so a mismatch would quietly leave a subscription behind. The comments that name the single shared handler also need to be brought in line. A test should use a small derived class with a data model, change each keyframe's time with IsCurrent both true and false, and record the sequence of notifications and events. It should also pin down that PathStartChanging never fires for the end keyframe, and that neither keyframe's changes are forwarded after disposal.

@@ -3,7 +3,7 @@
  * the constructor and kept in one observable collection exposed as Frames. A derived class sets
  * the protected DataModel to hand one time-frame data model to both keyframes, after which
  * PathStart and PathDuration are read from their frame times. Time changes on either keyframe come
- * back through HandleKeyframeTimeChanging, which raises property notifications and forwards the
+ * back through a handler of its own, which raises property notifications and forwards the
  * change as this animation's own events.
  */
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -45,14 +45,14 @@
             startFrame = new TimeFrameKeyframeViewModel(uiChanger, true);
 
             frames.Add(startFrame);
-            // Subscribed right after adding, so every time change on either keyframe reaches
-            // HandleKeyframeTimeChanging; Dispose removes the same handler from both.
-            startFrame.TimeChanging += HandleKeyframeTimeChanging;
+            // Each keyframe is subscribed right after adding and has its own handler, so the
+            // handler knows which keyframe changed; Dispose removes the same two handlers.
+            startFrame.TimeChanging += HandleStartFrameTimeChanging;
 
             endFrame = new TimeFrameKeyframeViewModel(uiChanger, false);
 
             frames.Add(endFrame);
-            endFrame.TimeChanging += HandleKeyframeTimeChanging;
+            endFrame.TimeChanging += HandleEndFrameTimeChanging;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +63,8 @@
             {
                 if (disposing)
                 {
-                    startFrame.TimeChanging -= HandleKeyframeTimeChanging;
-                    endFrame.TimeChanging -= HandleKeyframeTimeChanging;
+                    startFrame.TimeChanging -= HandleStartFrameTimeChanging;
+                    endFrame.TimeChanging -= HandleEndFrameTimeChanging;
 
                     startFrame.Dispose();
                     endFrame.Dispose();
@@ -103,22 +103,28 @@
 
         public override ICountableEnumerable<IKeyframeViewModel> Frames => frames;
 
-        private void HandleKeyframeTimeChanging(object sender, ValueChangingEventArgs<double> e)
+        private void HandleStartFrameTimeChanging(object sender, ValueChangingEventArgs<double> e)
         {
-            var kf = sender as TimeFrameKeyframeViewModel;
+            ForwardKeyframeTimeChanging(startFrame, e);
+            PathStartChanging?.Invoke(this, e);
+        }
+
+        private void HandleEndFrameTimeChanging(object sender, ValueChangingEventArgs<double> e)
+        {
+            ForwardKeyframeTimeChanging(endFrame, e);
+        }
+
+        private void ForwardKeyframeTimeChanging(TimeFrameKeyframeViewModel keyframe, ValueChangingEventArgs<double> e)
+        {
             RaisePropertyChanged(nameof(PathStart));
 
-            // PathStart is announced for any keyframe, PathDuration only when the sending keyframe
-            // reports IsCurrent, and PathStartChanging fires only for the start keyframe.
-            if (kf.IsCurrent)
+            // PathStart is announced for any keyframe, PathDuration only when the changed keyframe
+            // reports IsCurrent.
+            if (keyframe.IsCurrent)
             {
                 RaisePropertyChanged(nameof(PathDuration));
             }
             KeyframeFrameTimeChanging?.Invoke(this, e);
-            if (sender == startFrame)
-            {
-                PathStartChanging?.Invoke(this, e);
-            }
         }
 
         protected ITimeFrameDataModel DataModel
